The receive and payment list drifts away from what its detail windows show. After a user opens a document or a receive/payment from the list and closes it, the list keeps its old rows until someone searches again. The receive/payment window is also told whichever report type the combo shows at that moment, even if the listed rows were loaded for another type. When a detail window closes, the list should reload with the filters it was last loaded with, keeping the same payment selected if it is still there, and the window should receive the listed rows' type.

The screen has two sources of truth that it treats as one. The first is the set of rows in grdJournal, produced by a query with a particular user, type, start date and end date. The second is the current state of the combos and date pickers, which the user can change at any time. Nothing records which filter values produced the rows, so any later code that needs them can only look at the controls and hope they have not moved.

btnReceivePayment_Click does exactly that. It computes num2 from the selected item of cmbNoeGozaresh at click time and passes it as the first argument to loadReceiveConfirm. Suppose the list was loaded while the selected item had tag 3, and the user then picks an item with tag 4 without searching. The rows are still the type 3 rows, but the present lines send 4 together with the ID of a type 3 row. I don't know here what the host does with a type that doesn't match the record, but it is the wrong value to send, and the user has no way to notice it.

The second gap is what happens after the window closes. Both detail handlers build a Window, call ShowDialog and then simply finish. Whatever the user did in that window, the grid goes on holding the list it had before. Some of the host's content is probably read-only, given the boolean flags passed to it, but this control can't tell which, and another user may have changed the data while the window was open. Reloading when the window closes is cheap compared with working from stale rows.

Calling FillList from the handlers would be the shortest route, and it would be wrong. FillList passes null for all four filters and then calls LoadUser, which its own comment says resets the user combo to the placeholder. Somebody who had narrowed the list to one user and one week would lose that every time they looked at a row. Running the search again is better, but it still reads the controls, so a half-finished change to a filter would be applied merely because a window was closed.

So the control needs to remember the filters behind the rows. I add a small private JournalFilter class with the four nullable values and an appliedFilter field that holds the one last used successfully. Four loose fields would work too, but they would have to be assigned together every time, and a single object makes it hard to update only some of them. An instance with nothing set means no filter at all, which matches the four nulls FillList passes today.

Loading goes through one method, BindJournal, which runs the query, binds the result, stores the filter and returns the rows. The order matters. The filter is stored only after the query has returned, so a query that throws does not leave appliedFilter describing rows that were never shown. FillList and the search both still clear ItemsSource before they call it, so a failed search empties the grid as it does now. The reload after a detail window does not clear first, so if that query fails, the rows already on screen stay there. The error goes to the handler's existing catch.

The two windows are built from the same properties: centred on screen, with this control's FontSize and FontFamily, and the returned content inside. Now that something also has to happen after each one closes, I would rather not write that twice, so ShowDetail takes the content, shows the window and does the reload. It reads the ID of the selected row before the window opens, because the row object itself is replaced when the list is loaded again. The new row has to be found by RecivePayment_ID and not by reference.

The row is certain to exist at that point in the receive handler, where the ID has already been passed to the host. In the document handler the content comes from a call that passes num, the document ID, and that should come from the selected row as well. ShowDialog is modal, so while the window is open the user can't select another row or run a search, and both the ID and appliedFilter still describe the same list when it returns.

If the payment no longer matches the filter after the reload, FirstOrDefault gives null and the grid ends up with no selection. That is the honest result. Selecting a neighbouring row would invite the user to open the wrong record next. I also assume RecivePayment_ID is unique within a list, which is probably so for a header; if it ever repeated, the first match would be selected.

For the receive window, num2 becomes appliedFilter.Type, or 0 when no type filter was applied. In the example above, with the list loaded under tag 3 and the combo since moved to 4, the present lines pass 4 and the new ones pass 3. When the list was loaded with an item whose tag is 0 and the combo hasn't moved, the old code passes 0; the new code stores null for the type and passes 0 again. As long as the user searches after changing the combo, the host receives exactly what it receives today.

The search keeps its meaning. A tag of zero or less still becomes null and a positive tag becomes the filter value, now through GetFilterTag for both the user and the type combo, in place of one if/else and one long conditional. I keep the order of the steps: the type is read, the grid is cleared, and only then is the user read. The dates are still cut to midnight with .Date, and an empty picker still gives null. The search used to bind a copy made with ToList; BindJournal binds the returned list itself, as FillList already did, and nothing here relies on a separate copy.

There is a cost. Each time a detail window closes, the query runs again, even if the user only looked. Replacing ItemsSource may also drop a sort the user applied by clicking a column, or move the scroll position, depending on the grid. A new search carries the same risk today, so I accept it here, but it is worth trying by hand with a list longer than the screen.

Callers aren't affected. The main window creates this control without arguments and sets frmPass afterwards, and that still works, because the constructor's signature and the public field stay as they are. appliedFilter starts as an empty filter, so it is never null, and the initial load stores an equivalent one.

A test should pin down the relationship between filter and rows. With a stub host that records its arguments, load under tag 3, move the combo to tag 4, open a receive and check that the first argument is 3. Then change the user combo without searching, close the window, and check that the query ran with the earlier user and that the combo was left alone. Two more cases matter: the same RecivePayment_ID is selected after the reload when it is still returned, and nothing is selected when it is not.

@@ -3,7 +3,8 @@
  * report type and date range. The constructor adds the report-type items, selects the first one
  * and loads every header, and that load then fills the user combo. The search button rebuilds the
  * grid from the current filter values. The two detail buttons look up a method by name on the host
- * object frmPass and show the content it returns in a modal window.
+ * object frmPass and show the content it returns in a modal window. When that window closes, the
+ * list is loaded again with the filters it was last loaded with.
  */
 namespace Report.SQLReport.Controls.Jurnals
 {
@@ -34,6 +35,19 @@
         /// </summary>
         public object frmPass;
         private csLanguageManage Lang = new csLanguageManage();
+        /// <summary>
+        /// The filters behind the rows in grdJournal. They can differ from the combos and pickers,
+        /// which the user may change without searching.
+        /// </summary>
+        private JournalFilter appliedFilter = new JournalFilter();
+
+        private class JournalFilter
+        {
+            public int? User;
+            public int? Type;
+            public DateTime? Start;
+            public DateTime? End;
+        }
 
         /// <summary>
         /// The type-combo index is set after LoadReportType adds its items, and FillList loads
@@ -66,16 +80,7 @@
                             // If the host method's parameters do not match, Invoke throws and the
                             // catch below handles it.
                             object content = method.Invoke(this.frmPass, new object[] { num, true, false });
-                            // The returned content is hosted in a new centred window that uses
-                            // this control's font, and ShowDialog blocks until that window closes.
-                            Window window2 = new Window
-                            {
-                                WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                                FontSize = this.FontSize,
-                                FontFamily = this.FontFamily,
-                                Content = content
-                            };
-                            window2.ShowDialog();
+                            this.ShowDetail(content);
                         }
                     }
                 }
@@ -96,18 +101,11 @@
                 MethodInfo method = this.frmPass.GetType().GetMethod("loadReceiveConfirm");
                 if (method != null)
                 {
-                    // The report-type tag is passed as the first argument. For example, it is 0
-                    // when the first combo item is selected.
-                    int num2 = Convert.ToInt32((this.cmbNoeGozaresh.SelectedItem as ComboBoxItem).Tag);
+                    // The first argument is the type the listed rows were loaded with, or 0 when
+                    // they were loaded without a type filter.
+                    int num2 = this.appliedFilter.Type ?? 0;
                     object content = method.Invoke(this.frmPass, new object[] { num2, Convert.ToInt32(recivePayment_ID), true });
-                    Window window2 = new Window
-                    {
-                        WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                        FontSize = this.FontSize,
-                        FontFamily = this.FontFamily,
-                        Content = content
-                    };
-                    window2.ShowDialog();
+                    this.ShowDetail(content);
                 }
             }
             catch (Exception exception)
@@ -128,8 +126,8 @@
                 // Clearing ItemsSource first makes the grid drop its old rows before the new list
                 // is bound.
                 this.grdJournal.ItemsSource = null;
-                // All four filters are null, so every header is loaded.
-                this.grdJournal.ItemsSource = new ClassFillMyForm().Get_AllJournalReceivePaymentHeader(null, null, null, null);
+                // All four filters are null in a new JournalFilter, so every header is loaded.
+                this.BindJournal(new JournalFilter());
                 // The user combo is filled after the grid, and its selection is reset to the
                 // placeholder item.
                 this.LoadUser();
@@ -138,6 +136,47 @@
             {
                 ClassExceptions.exeption(exception, "");
             }
+        }
+
+        /// <summary>
+        /// Loads the headers that match the filter, binds them and remembers the filter. If the
+        /// query throws, the grid and appliedFilter are left as they are.
+        /// </summary>
+        private System.Collections.Generic.List<SharedDLL.usp_AllJournalReceivePaymentHeaderResult> BindJournal(JournalFilter filter)
+        {
+            System.Collections.Generic.List<SharedDLL.usp_AllJournalReceivePaymentHeaderResult> source = new ClassFillMyForm().Get_AllJournalReceivePaymentHeader(filter.User, filter.Type, filter.Start, filter.End);
+            this.grdJournal.ItemsSource = source;
+            this.appliedFilter = filter;
+            return source;
+        }
+
+        /// <summary>
+        /// Shows the host's content in a centred modal window that uses this control's font. When
+        /// the window closes, the list is loaded again with appliedFilter and the same payment is
+        /// selected, or nothing if it is no longer in the list.
+        /// </summary>
+        private void ShowDetail(object content)
+        {
+            int recivePayment_ID = (this.grdJournal.SelectedItem as SharedDLL.usp_AllJournalReceivePaymentHeaderResult).RecivePayment_ID;
+            Window window2 = new Window
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                FontSize = this.FontSize,
+                FontFamily = this.FontFamily,
+                Content = content
+            };
+            window2.ShowDialog();
+            this.grdJournal.SelectedItem = this.BindJournal(this.appliedFilter).FirstOrDefault(x => x.RecivePayment_ID == recivePayment_ID);
+        }
+
+        /// <summary>
+        /// Turns the tag of a selected combo item into a filter value. A tag of 0 or less means no
+        /// filter (null).
+        /// </summary>
+        private int? GetFilterTag(object selectedItem)
+        {
+            int tag = Convert.ToInt32((selectedItem as ComboBoxItem).Tag);
+            return (tag > 0) ? new int?(tag) : null;
         }
 
         private void LoadReportType()
@@ -198,24 +237,16 @@
                 }
                 else
                 {
-                    int? nullable;
-                    int? nullable2;
-                    // A tag of 0 or less means no type filter (null). For example, tag 3 becomes a
-                    // type filter of 3.
-                    if (Convert.ToInt32((this.cmbNoeGozaresh.SelectedItem as ComboBoxItem).Tag) <= 0)
+                    int? type = this.GetFilterTag(this.cmbNoeGozaresh.SelectedItem);
+                    this.grdJournal.ItemsSource = null;
+                    // Null means unfiltered. The dates are cut to midnight with .Date.
+                    this.BindJournal(new JournalFilter
                     {
-                        nullable2 = null;
-                        nullable = nullable2;
-                    }
-                    else
-                    {
-                        nullable = new int?(Convert.ToInt32((this.cmbNoeGozaresh.SelectedItem as ComboBoxItem).Tag));
-                    }
-                    this.grdJournal.ItemsSource = null;
-                    // The arguments are, in order, user, type, start date and end date, and null
-                    // means unfiltered. The dates are cut to midnight with .Date.
-                    System.Collections.Generic.List<SharedDLL.usp_AllJournalReceivePaymentHeaderResult> source = new ClassFillMyForm().Get_AllJournalReceivePaymentHeader((Convert.ToInt32((this.cmbUsers.SelectedItem as ComboBoxItem).Tag) > 0) ? new int?(Convert.ToInt32((this.cmbUsers.SelectedItem as ComboBoxItem).Tag)) : null, nullable, this.dtpStart.SelectedDateTime.HasValue ? new DateTime?(this.dtpStart.SelectedDateTime.Value.Date) : null, this.dtpEnd.SelectedDateTime.HasValue ? new DateTime?(this.dtpEnd.SelectedDateTime.Value.Date) : null);
-                    this.grdJournal.ItemsSource = source.ToList<SharedDLL.usp_AllJournalReceivePaymentHeaderResult>();
+                        User = this.GetFilterTag(this.cmbUsers.SelectedItem),
+                        Type = type,
+                        Start = this.dtpStart.SelectedDateTime?.Date,
+                        End = this.dtpEnd.SelectedDateTime?.Date
+                    });
                 }
             }
             catch (Exception exception)
